The bin button can get out of step with what is actually selected. If an object reports selection twice, one deselect still leaves the button enabled, and a click then removes an object the player has already let go of. Disabling the bin also leaves old selections behind, so they come back into play after it is enabled again. An object should count as selected once however often it reports, with its latest report deciding what a click removes. Disabling the bin should forget the selection. A wrong removal costs the player something real.

The bin keeps its state in two places that are meant to agree: the list `_selectedCleaners` and the interactive flag of the button. `Handle` sets the flag to true on every select, sets it to false when a deselect empties the list, and `ClearAll` does both at once. `OnEnable` sets the flag to false without looking at the list at all. Nothing ties the two together, so each path has to get the pairing right by itself, and some do not.

The first fault is the repeated select. `Handle` calls `_selectedCleaners.Add(message.Cleaner)` without asking whether the object is there already, and the comment beside it admits that one deselect removes only one of the entries. The sender has said that the object is no longer selected, yet the bin still holds it. For a control whose click removes something, that is the wrong side to err on.

Take two objects, A and B, and the messages select A, select B, select A, deselect A. The list goes to A, B, A, and `List.Remove` takes out the first match, leaving B, A. The click handler reads the last entry, which is A, the object that has just been deselected. With each object held once, the same messages give A, then A, B, then B, A, then B, and the click removes B.

The shorter case shows the button itself going wrong. Select A, select A, deselect A leaves one entry today, so `Count == 0` is false and the button stays enabled with nothing really selected. After the change the second select only renews A's position, the deselect empties the selection, and the button is switched off.

The second fault is in the enable and disable pair. `OnDisable` drops the bus subscription but leaves the list alone, while `OnEnable` switches the button off. Suppose A is selected, the bin is disabled and enabled, then B is selected and deselected. The list goes A, then A, B, then A again, so the button remains enabled and a click removes A, although the button was off for A when the bin came back. With the selection emptied on disable, B is the only entry, and deselecting it turns the button off.

I considered keeping the selection across a disable and having `OnEnable` show the button for it. That would look friendlier, but the bin is unsubscribed from the bus in between, so it misses any deselect sent during that time and cannot know whether its entries still hold. Forgetting them is the only choice that never offers a stale object. It also agrees with what the player sees today, since the button comes back disabled anyway.

For the repeated select, the smallest remedy would be to skip the add when the list already contains the object. That changes which object the click acts on: after select A, select B, select A, the last entry would be B, where today it is A. Taking the object out and adding it at the end keeps the rule that the most recent selection wins, and still leaves only one entry.

I want these rules in one spot and not spread over the message handler, so I move the list into a small private nested class, `RemovableSelection`. It knows how to select, deselect, clear, say whether it is empty and give the latest object. The presenter then keeps the button work, the subscriptions and the handling of zone drops. Because the class is private and the list is reachable only through it, no later handler can append a second entry by accident.

The button side becomes a single `RefreshButton`, which passes `!_selection.IsEmpty` to `SetButtonActive`. `OnEnable`, `ClearAll` and `Handle` all go through it, so the flag is always computed from the selection and never asserted separately. When a deselect leaves other objects selected, this writes true over a flag that should already be true, which the present code does not do. I expect that to be harmless, as repeated selects already write true each time.

A deselect for an object the bin does not hold must go on being ignored. `Deselect` returns what `List.Remove` returns, and `Handle` leaves early on false, so the button is not touched in that case, just as now. This matters after `ClearAll`, when objects that were selected before the look change may still send their deselects, and after a disable for the same reason.

The click handler stays as careful as it is. It calls `Remove()` on the latest object and does not take that object out of the selection. It is tempting to do so, but `Remove()` is probably allowed to ask for confirmation or to refuse, and then the object would still be selected while the bin had forgotten it. I keep waiting for the deselect message and only extend the comment, since disabling now empties the selection as well.

In `OnDisable` I clear only the selection and leave the button alone. Disabling also happens while a scene is being torn down, and writing the interactive flag then might reach a button that is already going away. The write is not needed either, because `OnEnable` calls `RefreshButton`, which finds an empty selection and switches the button off before the click subscription is made.

From outside, the way in does not change: `Handle` keeps its signature, and so does the message type it takes. The host adds the bin as a component with `AddComponent`, and a delivery test reads its `_buttonPresenter` field by name, so that name has to stay and it does. The differences a sender of messages can notice are that repeated selects no longer stack and that a disable forgets what was selected. Anything that sends two selects and counts on needing two deselects would be affected; that seems unlikely, but the senders are worth a check.

Tests should pin the message sequences and not the inner class. Select A twice and deselect once must leave the button not interactive. Select A, B, A must make a click remove A, and after a deselect of A the click must remove B. Select A, disable, enable, select B, deselect B must leave the button off. A deselect of an unknown object while A is held must leave the button on, and one plain select followed by a click must still call `Remove()` exactly once.

@@ -1,9 +1,9 @@
 /*
  * Drives a trash-bin button. Removable objects report selection over the global message bus, and
- * the presenter keeps them in a list, enabling the button while the list is non-empty. A click
- * removes the most recently selected object, and an object dropped on the zone whose owner is
- * removable is removed directly. Zone, city look, bus and click subscriptions are made on enable
- * and dropped on disable. A city look change clears the selection.
+ * the presenter holds each of them once, in selection order, enabling the button while any is
+ * held. A click removes the most recently selected object, and an object dropped on the zone whose
+ * owner is removable is removed directly. Zone, city look, bus and click subscriptions are made on
+ * enable and dropped on disable. A city look change clears the selection, and so does a disable.
  */
 using Core.Messaging;
 using System;
@@ -30,9 +30,9 @@
 	private UnityEngine.Object _selectedObject;
 
 	/// <summary>
-	/// Ordered by selection, and the click acts on the last entry.
+	/// The button is enabled while this is not empty, and the click acts on its latest object.
 	/// </summary>
-	private readonly List<IRemovableObject> _selectedCleaners = new List<IRemovableObject>();
+	private readonly RemovableSelection _selection = new RemovableSelection();
 
 
 	private void Awake()
@@ -56,18 +56,18 @@
 
 		Messaging.GlobalMessageBus.Subscribe<SelectRamovableObjectMessage>(this);
 
-		SetButtonActive(false);
+		RefreshButton();
 
 		_buttonPresenter.Command().Clicked += OnClicked;
 	}
 
 	private void OnClicked(ViewPresenter button)
 	{
-		if (_selectedCleaners.Count != 0)
+		if (!_selection.IsEmpty)
 		{
-			// This handler does not take the object out of the list; only a deselect message or
-			// ClearAll does.
-			_selectedCleaners[_selectedCleaners.Count - 1].Remove();
+			// This handler does not take the object out of the selection; only a deselect message,
+			// ClearAll or disabling the presenter does.
+			_selection.Latest.Remove();
 		}
 	}
 
@@ -76,6 +76,10 @@
 		UnsubscribeOnZoneEvents();
 
 		Messaging.GlobalMessageBus.Unsubscribe<SelectRamovableObjectMessage>(this);
+
+		// Deselect messages are missed from here on, so the selection can not be trusted later.
+		// The button itself is refreshed on the next enable.
+		_selection.Clear();
 
 		_buttonPresenter.Command().Clicked -= OnClicked;
 	}
@@ -109,33 +113,33 @@
 		_buttonPresenter.IsInteractive.Set(isActive);
 	}
 
+	/// <summary>
+	/// The button state always follows from the selection and is never decided separately.
+	/// </summary>
+	private void RefreshButton()
+	{
+		SetButtonActive(!_selection.IsEmpty);
+	}
+
 	private void ClearAll()
 	{
-		SetButtonActive(false);
-		_selectedCleaners.Clear();
+		_selection.Clear();
+		RefreshButton();
 	}
 
 	public  void Handle(object sender, SelectRamovableObjectMessage message)
 	{
-		// Selecting always enables the button and appends to the list. A deselect for an object
-		// not in the list is ignored and leaves the button as it is.
 		if (message.Selected)
 		{
-			SetButtonActive(true);
+			_selection.Select(message.Cleaner);
+		}
+		else if (!_selection.Deselect(message.Cleaner))
+		{
+			// A deselect for an object that is not held leaves the button as it is.
+			return;
+		}
 
-			// A repeated select adds a second entry, and one deselect removes only one of them.
-			_selectedCleaners.Add(message.Cleaner);
-		}
-		else
-			if (_selectedCleaners.Contains(message.Cleaner))
-		{
-			_selectedCleaners.Remove(message.Cleaner);
-			
-			if (_selectedCleaners.Count == 0)
-			{
-				SetButtonActive(false);
-			}
-		}
+		RefreshButton();
 	}
 
 	private void HandleOnZoneHandleObjectEvent(DragObjectController obj)
@@ -146,4 +150,48 @@
 			removableObject.Remove();
 		}
 	}
+
+	/// <summary>
+	/// The selected removable objects, oldest first. Each object is held at most once, so a single
+	/// deselect is always enough to let go of it.
+	/// </summary>
+	private sealed class RemovableSelection
+	{
+		private readonly List<IRemovableObject> _objects = new List<IRemovableObject>();
+
+		public bool IsEmpty
+		{
+			get { return _objects.Count == 0; }
+		}
+
+		/// <summary>
+		/// The most recently selected object. Only valid while the selection is not empty.
+		/// </summary>
+		public IRemovableObject Latest
+		{
+			get { return _objects[_objects.Count - 1]; }
+		}
+
+		/// <summary>
+		/// Makes the object the latest one. An object that is already held moves to the end.
+		/// </summary>
+		public void Select(IRemovableObject removableObject)
+		{
+			_objects.Remove(removableObject);
+			_objects.Add(removableObject);
+		}
+
+		/// <summary>
+		/// Returns false when the object was not held.
+		/// </summary>
+		public bool Deselect(IRemovableObject removableObject)
+		{
+			return _objects.Remove(removableObject);
+		}
+
+		public void Clear()
+		{
+			_objects.Clear();
+		}
+	}
 }
